The response that returns the next batch of titles for a publisher carries a total title count, but the constructor that fills in all other fields cannot set it. Any code that builds the response through that constructor, such as the factory that serializes it, sends a total of zero unless it assigns the count separately. I want the total to be settable at construction time, alongside status, protocol id, session, time stamp and publisher. A negative total should be rejected there. Existing callers of the current constructor must keep getting a total of zero.

The class has two constructors. The parameterless one only puts an empty SubscribedPublisherInfo into _Publisher, which is what protobuf-net needs during deserialization. The five-argument one sets Status, ProtocolId, SessionRef, Timestamp and Publisher. TotalTitles, serialized at tag 6, is a plain auto-property that neither constructor touches, so after the five-argument constructor it is always zero.

That is a gap in the class's own job. The header comment says the response carries the total title count, and paging through "the next N" titles only makes sense if the receiver knows how many there are in all. The factory builds and serializes the response in a single expression from the five-argument constructor, so as the class stands the total it sends can only be zero. For a caller to send a real total it would have to give up the one-expression form and assign TotalTitles afterwards, which is easy to forget because the constructor looks complete.

I will add a second public constructor that takes the same five arguments plus an int totalTitles, and turn the present five-argument constructor into a chain to it that passes 0. All the field assignments then live in one place. The old signature keeps its behaviour exactly, because TotalTitles was 0 after it before and is 0 after it now. Its body ends up empty, so the comment about null pubInfo moves with the Publisher assignment into the new constructor, where it stays true.

I also considered making the total an optional parameter with a default of 0 on the existing constructor. That changes the signature of a public member, and compiled callers in other assemblies would stop binding to it. Putting a range check into the TotalTitles setter was another idea, but protobuf-net goes through that setter during deserialization, so a negative value already on the wire would start throwing on the receiving side. That would be a change in behaviour that has nothing to do with this task. The check therefore goes only into the new constructor, the path where a sender states the total on purpose.

A negative totalTitles raises ArgumentOutOfRangeException, with "totalTitles" as the parameter name, the rejected value and a short message, before any property is assigned. Zero is allowed, since a publisher with no titles is a valid answer. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal so the code does not depend on a newer language version than the rest of the file may target.

As examples, take a caller that today builds the response with pubInfo set to some SubscribedPublisherInfo and then serializes it: TotalTitles goes out as 0. With the new constructor and totalTitles 42, the same call yields TotalTitles 42 and everything else unchanged. With totalTitles -1 it throws ArgumentOutOfRangeException, while the five-argument form still cannot produce a negative value at all. A null pubInfo still goes through the Publisher setter and becomes an empty SubscribedPublisherInfo in both constructors, because the new one keeps that assignment unchanged.

The wire format does not change. Tag 6 already exists and its type stays int. The factory line and the deserialization in the channel compile and behave exactly as before, since they use the old constructor and the parameterless one. Whether the factory should start passing a real total is a separate decision for that file. It probably needs the count from whatever builds the title list.

The header comment is updated to say that the total can be given at construction and that the five-argument form leaves it at zero. I also put a short comment on TotalTitles saying it is the publisher's full title count, not the number of titles in this batch. The difference matters to anyone reading the paging code.

A test should pin down that the five-argument constructor still leaves TotalTitles at 0, and that the six-argument constructor stores a positive total and zero. It should check that -1 throws ArgumentOutOfRangeException with ParamName "totalTitles" and that a null pubInfo still gives a non-null Publisher. A serialize-then-deserialize round trip with a total of 42 should come back with 42.

@@ -2,6 +2,8 @@
  * Returns a set of titles for one publisher as a SubscribedPublisherInfo, with a status, the
  * protocol id, the session, a time stamp and the total title count. protobuf-net serializes the
  * concrete _Publisher at tag 5, and Publisher is the interface view that never returns null.
+ * The total title count can be given to the constructor; the constructor without it leaves the
+ * total at zero, and a negative total passed to the constructor is rejected.
  */
 using System;
 using ProtoBuf;
@@ -19,7 +21,17 @@
         }
 
         public RequestNextNPublisherTitlesResponse(StatusCode status, int protocolId, Guid sessionRef, DateTime timestamp, ISubscribedPublisherInfo pubInfo)
+            : this(status, protocolId, sessionRef, timestamp, pubInfo, 0)
         {
+        }
+
+        public RequestNextNPublisherTitlesResponse(StatusCode status, int protocolId, Guid sessionRef, DateTime timestamp, ISubscribedPublisherInfo pubInfo, int totalTitles)
+        {
+            if (totalTitles < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalTitles", totalTitles, "The total title count cannot be negative.");
+            }
+
             Status = status;
             ProtocolId = protocolId;
             SessionRef = sessionRef;
@@ -27,6 +39,7 @@
             // Goes through the Publisher setter, so a null pubInfo becomes an empty
             // SubscribedPublisherInfo.
             Publisher = pubInfo;
+            TotalTitles = totalTitles;
         }
 
         [ProtoMember(1)]
@@ -70,6 +83,7 @@
             }
         }
 
+        // The full number of titles the publisher has, not the number returned in this batch.
         [ProtoMember(6)]
         public int TotalTitles { get; set; }
     }
